When a pack opens, every spawnpoint draws its card on its own, so one opening can show the same card two or three times even when enough different cards are available. Pack designers want an option that makes each opening show distinct cards while possible. When there are more spawnpoints than droppable cards, repeats should start only after every card has appeared once. Packs that leave the option off should behave exactly as today.

Today `Update` waits out `timeBeforeDrop`, clears `open` and calls `CalculeDrop` once for each spawnpoint. When there is more than one possible card, `CalculeDrop` picks `cardId` with `Random.Range(0, possibleCards.Count)`. That is the int overload, so its upper end is exclusive and every possible card has the same chance on every call. Nothing remembers what earlier spawnpoints got. The comment in `Update` admits this: the same card can appear more than once. There is simply no way for a pack to promise variety.

I want a public bool on the component, set in the inspector or by whatever builds the pack, and off by default. Packs built today never set it, so their draws stay as they are. I also want a private list of the ids already dropped in the current opening. `Update` clears that list right after it clears `open`, before the spawnpoint loop. When the option is on, `CalculeDrop` builds the ids not yet in the list with `Enumerable.Range` and `Where`, picks one uniformly, and records it. System.Linq is already imported. If the list already holds every possible card, it is cleared first, so the draw cycles through the cards again rather than falling back to fully free picks. That fallback would let one card appear far more often than the rest.

I considered shuffling `possibleCards` once per opening and handing the cards out in order. That would reorder the list that `possibleAmount` and `CardPreffsNames` are matched to by index. Keeping those three in step is the whole point of how `Awake` builds them, so I leave the lists untouched and only restrict which index is drawn. The amount draw, the instantiation and the PlayerPrefs update all still key off `cardId`, so they need no change.

Take three possible cards and three spawnpoints. Today ids such as 1, 1, 2 are a valid result. With the option on, the ids are 0, 1 and 2 in some order, each exactly once. With two possible cards and three spawnpoints, the first two spawnpoints get both cards. When the third draws, the list is full and gets cleared, so the third may get either card. With only one possible card, the `else` branch still forces id 0, so repeats there are unavoidable and unchanged. With zero possible cards the code fails as it does now. The option does not try to handle that case.

The comment in `Update` about repeats has to mention the new option so it stays true. A test should open a pack with the option on, as many spawnpoints as possible cards, and a fixed `Random` seed. It should assert that the instantiated cards under the spawnpoints are all different. It should also check that a pack with the option off still adds the drawn amounts to the saved counts exactly as before.

@@ -47,6 +47,12 @@
     private bool b = true;
     public GameObject openButton;
     public float timeBeforeDrop;
+    /// <summary>
+    /// When set, spawnpoints in one opening get different cards while there are enough possible
+    /// cards; once every possible card has dropped, the draw starts over and cards may repeat.
+    /// </summary>
+    public bool uniqueDrops;
+    private List<int> droppedIds = new List<int>();
 
     [Header("Events")]
     public UnityEvent animationDrawCards;
@@ -142,8 +148,9 @@
             if (t > timeBeforeDrop)
             {
                 // Clearing open makes the drop happen once. Each spawnpoint draws on its own, so
-                // the same card can appear more than once.
+                // the same card can appear more than once unless uniqueDrops is set.
                 open = false;
+                droppedIds.Clear();
 
                 for (int i = 0; i < spawnpoints.Length; i++)
                 {
@@ -170,7 +177,21 @@
 
         if(possibleCards.Count > 1)
         {
-            cardId = Random.Range(0, possibleCards.Count);
+            if (uniqueDrops)
+            {
+                // Every possible card has dropped this opening, so start a new round of draws.
+                if (droppedIds.Count >= possibleCards.Count)
+                {
+                    droppedIds.Clear();
+                }
+                List<int> freeIds = Enumerable.Range(0, possibleCards.Count).Where(id => !droppedIds.Contains(id)).ToList();
+                cardId = freeIds[Random.Range(0, freeIds.Count)];
+                droppedIds.Add(cardId);
+            }
+            else
+            {
+                cardId = Random.Range(0, possibleCards.Count);
+            }
             Debug.Log(cardId + " Is drop ID");
             // Uses the float overload and then truncates: a range of (2, 5) gives 2, 3 or 4, and 5
             // only if the draw lands exactly on the top.
